On devices whose feed type is UPD_VF, a single queue with a missing or non-numeric VpType makes loading the queue list throw. One malformed entry should not break the load. Such a queue should be kept, and public form queues must still be left out.

The filter for the R3 case compares the first device's feed type with UPD_VF and, only when that matches, runs int.Parse on model.VpType to see whether it equals UPV_PUBLIC_FORM. The comment beneath it admits that the parse throws when the text is not a whole number. This runs inside the GetQueueList callback, so the exception leaves the callback partway through the queues. The remaining queues are then probably never read, and completed is probably never called, though that depends on code further down the callback.

The question being asked is narrow: is this queue a public form queue? A type that cannot be read does not answer yes, so the queue should not be skipped. That also agrees with the other feed types, where the && stops before the parse and the VpType text plays no part in this filter. Dropping the queue instead would hide it from the user with no explanation, and wrapping the loop body in a try/catch would swallow unrelated faults too. I prefer a small private check built on int.TryParse, which keeps the condition readable and puts the rule for unreadable types in one documented place.

With a UPD_VF device and a VpType of "", the present condition throws a FormatException; with the new check it is false and the continue is not reached. A null type gives an ArgumentNullException today, and "99999999999" gives an OverflowException; both become false as well. Text holding the number of UPV_PUBLIC_FORM still makes the condition true, so that queue is skipped as before. The plain int.TryParse overload accepts the same integer format as int.Parse, so surrounding spaces remain acceptable.

The comment about int.Parse throwing becomes untrue and has to be reworded. A test should use a UPD_VF device and a result mixing a public form queue, a queue with an empty type and an ordinary one after it, and check that only the first is left out. I leave the DeviceInfo.Items[0] lookup alone, since an absent device is a separate question from a malformed queue.

@@ -74,6 +74,16 @@
         /// </summary>
         public event VpAcceptChangedEventHandler VpAcceptChanged;
 
+        /// <summary>
+        /// True only when vpType is a whole number equal to UPV_PUBLIC_FORM. A null, empty or
+        /// non-numeric type cannot be identified, so it does not count as a public form.
+        /// </summary>
+        private static bool IsPublicFormType(string vpType)
+        {
+            int type;
+            return int.TryParse(vpType, out type) && type == (int)VpTypeEnum.UPV_PUBLIC_FORM;
+        }
+
         public override void LoadAsync(Action<bool> completed)
         {
             ServiceLocator.Queue.GetQueueList((result) =>
@@ -100,11 +110,11 @@
                         }
 
                         // R3 PMD->MFD and MFD->PMD preparation
-                        if ((int)DeviceInfo.Items[0].FeedType == (int)UPRTStructuresEnum.UPD_FEED.UPD_VF && int.Parse(model.VpType) == (int)VpTypeEnum.UPV_PUBLIC_FORM)
+                        if ((int)DeviceInfo.Items[0].FeedType == (int)UPRTStructuresEnum.UPD_FEED.UPD_VF && IsPublicFormType(model.VpType))
                         {
                             // When the first device's feed type is UPD_VF, queues whose VpType
-                            // parses to UPV_PUBLIC_FORM are left out. int.Parse throws if VpType
-                            // is not a whole number.
+                            // parses to UPV_PUBLIC_FORM are left out. A queue whose VpType is not
+                            // a whole number is kept, so one bad entry cannot break the load.
                             continue;
                         }
 
